Loading a script whose mapping data is not a perfect match stops partway through. A list field with more slots than there are mapping entries left makes the load throw, as does an empty mapping entry met inside an array or list, or an asset of the wrong type there. Every field after that point then stays unfilled. Such a slot should keep its current value, an empty or mismatched entry should still use up its position so later slots stay aligned, a wrong-typed asset should be logged as an error, and loading should carry on.

The loader walks the mapping entries with one shared cursor, `index`, and three kinds of slot draw from it: single fields, array elements and list elements. Each has its own copy of the "take the next entry" step, and the copies disagree. The single-field one checks whether the entry is null and moves past it either way. The array one checks that entries remain but dereferences `sName` without looking at the entry. The list one checks neither, and casts the result straight to `T`.

That leaves several ways for imperfect data to end a load. In a list field, running out of entries makes the read of `data.oListAsset[index++]` throw, and a null `oListAsset` does the same as soon as the list has a slot. In both arrays and lists an empty entry throws on `.sName`. A resolved asset of the wrong type throws too: from the `(T)` cast for lists, and from the store into `varData[i]` for arrays, because an `object[]` reference to a `Sprite[]` still checks the real element type at runtime. Nothing around those lines catches any of it, so the exception leaves the method and the fields that would have come next are never reached.

Take a sprite list with three slots, `index` at 4 and six entries in the mapping. Today slots 0 and 1 take entries 4 and 5, then slot 2 asks for entry 6 and the load throws. With the new lines slot 2 gets null back, keeps the sprite it already holds, and the method returns normally. Take also a three-slot material array with entries M1, null, M2. Today slot 0 gets M1 and slot 1 throws. Afterwards slot 0 gets M1, slot 1 is left alone and slot 2 gets M2.

The disagreement is the cause, so I want the step to exist once. `TakeNextAsset` returns null without moving the cursor when nothing remains, and otherwise advances before it looks at the entry, so an empty entry costs exactly one position. That is the rule the comment in the single-field path already describes with its A, null, B example. Copying the missing checks into the array and list loops would also stop the exceptions, but it would leave three versions of a rule that has to be identical everywhere, since one path that advances differently shifts every slot behind it.

For type mismatches I wrap only the store, not the whole loop. A catch around the loop would abandon the remaining slots and leave their entries unread, so the next field would start at the wrong position. With the catch inside, the entry is already used up when the store fails, the slot keeps its value, and the next slot reads the next entry. I considered `as T` for lists, but it would turn a wrong asset into silence, and whoever maintains the mapping needs to hear about it. The message is the field name followed by the asset, in the form the single-field path probably uses as well, though that is worth confirming.

The single-field path should give the same results as before. It already advances on a null entry and resolves by name otherwise, and the shared method does the same two things. The comment on the list method does need mending, because it says each resolved asset overwrites its slot, which no longer holds for one that fails the cast.

From the caller's side, `ScriptHandler` creates a `Script_Load` and calls `Load(component, data)`, and that call keeps its shape. What changes is that these three situations no longer surface as exceptions. I doubt anything depends on catching them, but whether the handler wraps the call still has to be checked.

Tests should pin down alignment as much as the absence of exceptions. The useful cases are a list longer than the remaining entries, an array and a list with an empty entry in the middle, and a list where the middle entry resolves to an audio clip instead of a sprite. In the last two, the slot after the bad entry must receive its own asset and the bad slot must keep its earlier value. The mismatch case should also expect one logged error.

@@ -67,6 +67,19 @@
         }
     }
 
+    /// <summary>
+    /// Uses up the next entry and resolves it by name. Returns null without moving index when no
+    /// entry remains. An empty entry also gives null, but still takes its position.
+    /// </summary>
+    private UnityEngine.Object TakeNextAsset(AssetMappingData data)
+    {
+        if (data.oListAsset == null || index >= data.oListAsset.Count)
+            return null;
+
+        var entry = data.oListAsset[index++];
+        return (entry != null) ? ComponentAsset.GetObjectFromAssetResource(entry.sName) : null;
+    }
+
     private void Load_Field(FieldInfo fieldInfo, AssetMappingData data, object script)
     {
         UnityEngine.Object obj = null;
@@ -84,13 +97,7 @@
         // A null mapping entry still uses up its position, so later fields stay aligned. For
         // example, entries [A, null, B] give A to the first field, nothing to the second and B to
         // the third.
-        if (data.oListAsset[index] != null)
-            obj = ComponentAsset.GetObjectFromAssetResource(data.oListAsset[index++].sName);
-        else
-        {
-            obj = null;
-            index++;
-        }
+        obj = TakeNextAsset(data);
 
         if (obj != null)
         {
@@ -126,25 +133,30 @@
 
         for (int i = 0, size = varData.Length; i < size; i++)
         {
-            if (data.oListAsset == null || index >= data.oListAsset.Count)
-                continue;
-
-            obj = ComponentAsset.GetObjectFromAssetResource(data.oListAsset[index++].sName);
+            obj = TakeNextAsset(data);
 
             if (obj != null)
             {
-                varData[i] = obj;
+                // Storing an asset that does not fit the array's element type throws.
+                try
+                {
+                    varData[i] = obj;
+                }
+                catch
+                {
+                    Debug.LogError("Loading error :" + fieldInfo.Name + "," + obj);
+                }
             }
         }
     }
 
     /// <summary>
     /// As with arrays, the list's current Count decides how many entries are consumed. Each
-    /// resolved asset is cast to T and overwrites its slot.
+    /// resolved asset is cast to T and overwrites its slot. If the cast fails, the error is logged
+    /// and the slot keeps its value, as do the slots left over once the entries run out.
     /// </summary>
     private void SetListData<T>(FieldInfo fieldInfo, AssetMappingData data, object script) where T : UnityEngine.Object
     {
-        T resource;
         List<T> list = (List<T>)fieldInfo.GetValue(script);
 
         if (list == null)
@@ -156,10 +168,17 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                resource = (T)ComponentAsset.GetObjectFromAssetResource(data.oListAsset[index++].sName);
-                if (resource != null)
+                UnityEngine.Object obj = TakeNextAsset(data);
+                if (obj != null)
                 {
-                    list[i] = resource;
+                    try
+                    {
+                        list[i] = (T)obj;
+                    }
+                    catch
+                    {
+                        Debug.LogError("Loading error :" + fieldInfo.Name + "," + obj);
+                    }
                 }
             }
         }
